When a player picks a pose on a close-friend card, both avatars change at once and a cost prompt opens. If the player cancels, the avatars keep the unpaid pose, so the card shows something that was never saved. Cancelling should bring back the saved poses of both figures. The preview should also last as long as the prompt does: a friend info update for the same card currently wipes it while the player is still deciding. Showing a card explicitly, or receiving an update for a different card, should still display the saved poses. Confirming must work as it does today.

The pose flow has two halves that do not know about each other. OnChangeAnimEvent draws the picked pose by calling RefreshAvatar with anim.Id for both sides, then opens the cost prompt with OnChangeAnimConfirm as its callback. OnChangeAnimConfirm acts only when ok is true. Its own summary admits that on cancel nothing reverts the previewed avatar.

A concrete case shows the effect. Suppose the card's info has PoseIdSelf 3 and PoseIdFriend 5, and the player picks a pose whose Id is 8. RefreshAvatar is called with 8 and 8, and the prompt appears. If the player cancels, the callback receives ok as false, skips its only branch and returns. The avatars still stand in pose 8, although 3 and 5 are what is saved and nothing has been paid.

There is a second gap on the same path. OnUpdateFriendInfo passes the friend's CharId to OnShowDetail, which ends by drawing info.PoseIdSelf and info.PoseIdFriend. If such an update arrives while the prompt is open, the same example goes from 8 and 8 back to 3 and 5 before the player has answered. The prompt then asks for payment for a pose that is no longer on show. Both gaps have one cause: the component keeps no record that a preview is in progress.

The smallest repair would be an else branch that calls RefreshAvatar with the two saved ids. That fixes cancelling but not the update, because OnShowDetail would still draw the saved poses without knowing about the open prompt. I prefer to give the preview a small explicit state: a flag, the previewed pose id, and the id of the card on which it was made. The drawing code can then decide which poses to use in one place.

That place is RefreshCurrentAvatar. It reads CurrLoverInfo, returns if that is null, and draws previewPoseId for both figures while isPreviewingPose is true. Otherwise it draws PoseIdSelf and PoseIdFriend. Showing a card, starting a preview and cancelling one all go through it, so the three cannot disagree about what belongs on screen. I do not store the old pose ids when a preview starts. CurrLoverInfo already supplies them, and a copy would go stale if an update changed the saved poses while the prompt was open.

Next I need to separate an explicit show from an update. Today both go through OnShowDetail, so they cannot be treated differently. I move the shared body into ShowCard, which takes a plain long. OnShowDetail still unboxes its param as a long, ends any preview and then calls ShowCard. OnUpdateFriendInfo calls ShowCard directly, so it does not end a preview merely by arriving.

Letting an explicit show end the preview is deliberate. I cannot be sure that every way of closing the prompt reaches the callback. If one does not, the flag would remain set, and a rule that kept the preview on every redraw would leave the unpaid pose on the card indefinitely. Showing the card again restores the saved poses today, and keeping that behaviour gives the player a dependable way out.

The card id guards the remaining route. An update can concern a different friend from the one whose pose is being previewed. ShowCard therefore compares previewCharId with the new charId and ends the preview when they differ. If the preview was made on card 100 and an update for card 200 arrives, card 200 is drawn with its saved poses. If the update is for card 100, pose 8 stays on both figures until the prompt is answered.

Non-positive ids need some care. The present code assigns charId first and then returns early when it is zero or below, leaving the view alone. ShowCard keeps that order, so the early return still happens before any drawing. OnShowDetail ends the preview only for a positive id, because otherwise the view would still show pose 8 while the component believed that no preview existed, and a later cancel would not restore anything.

On confirmation, the preview state has to be cleared before SavePose is called. SavePose probably leads to a friend info update sooner or later, and I do not want to depend on whether that happens inside the call. With the flag already cleared, any such update draws the poses held by the info, as it does now. I do not redraw at that moment, so the chosen pose stays on the avatars, which is also the present behaviour. The cast of the param, the event that hides the picker and the SavePose call keep their order.

On cancellation, CancelPosePreview returns at once if no preview is active. This covers a prompt that outlives its preview: the player picks a pose, the card is shown again, and only then is the prompt cancelled. The saved poses are already drawn, so there is nothing to undo. The cancel branch does not read param, because I would have to check that the message box passes it in that case. The picker is not hidden on cancel either, just as today, so trying another pose remains possible.

If CurrLoverInfo is null when a pose is picked, the present code draws nothing but still opens the prompt. That stays true, since RefreshCurrentAvatar has the same null check and the CreateMessageIdBox call is untouched. The one difference is that the state is recorded anyway. If the info turns up with an update for that card before the prompt is answered, the pose being paid for is drawn, which fits the purpose of the preview.

For callers the surface does not move. GUILover finds this component by its type under the left detail node, and neither the class name nor its base class changes. All the new members are private. OnShowDetail keeps its signature and still requires a boxed long. The comments that describe cancelling, and those that say where charId is stored, would become false, so they have to change with the code.

A test should pin the sequence with saved poses 3 and 5 and a picked pose 8. Picking draws 8 and 8, and cancelling draws 3 and 5. Picking followed by an update for the same card draws 8 and 8 again, and a cancel after that still returns to 3 and 5. Picking followed by an explicit show, or by an update for another card, draws that card's saved poses. Confirming must pass 8 to SavePose once and must not redraw the old poses by itself. Two picks in a row, each cancelled, should end at 3 and 5 both times.

@@ -1,10 +1,12 @@
 /*
- * Drives the detail view of a close-friend card. OnShowDetail stores the card's character id,
+ * Drives the detail view of a close-friend card. ShowCard stores the card's character id,
  * shows the owner-only buttons only on the player's own card and draws both avatars through
  * RefreshAvatar. A pose chosen in the pose picker is previewed at once, then saved only after the
- * cost prompt is confirmed. Touching a body part on one's own card sends a touch message to the
- * server, limited by a cooldown, and plays the configured sound and reaction locally. The charId
- * set by OnShowDetail is the id later sent in that touch message.
+ * cost prompt is confirmed. The preview lasts while that prompt is open: cancelling brings the
+ * saved poses back, a friend info update for the same card keeps the preview, and an explicit show
+ * or an update for another card ends it. Touching a body part on one's own card sends a touch
+ * message to the server, limited by a cooldown, and plays the configured sound and reaction
+ * locally. The charId set by ShowCard is the id later sent in that touch message.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
     private GameObject objWhisperBtn;
 
     private PlayerAvatarBodyDoubleCtrl playerAvatarBodyCtrl;
+
+    /// <summary>
+    /// True from the moment a picked pose is previewed until its cost prompt is answered, a card is
+    /// shown explicitly or another card is drawn.
+    /// </summary>
+    private bool isPreviewingPose;
+    /// <summary>
+    /// Pose id drawn for both figures while isPreviewingPose is true.
+    /// </summary>
+    private int previewPoseId;
+    /// <summary>
+    /// Value of charId when the preview started, so that the preview is never drawn on another card.
+    /// </summary>
+    private long previewCharId;
+
     /// <summary>
     /// Earliest realtime at which the next touch may be sent; starting at -3 lets the first touch
     /// through.
@@ -55,11 +72,31 @@
         EventMgr.Instance.UnRegisterEvent(EEventType.PlayerBodyTouch, OnPlayerBodyTouch);
     }
 
+    /// <summary>
+    /// 显示亲友卡, 总是从已保存的动作开始
+    /// </summary>
     private void OnShowDetail(object param)
     {
-        // The param must be a boxed long; unboxing any other numeric type throws. Non-positive ids
-        // leave the view unchanged.
-        charId = (long)param;
+        // The param must be a boxed long; unboxing any other numeric type throws.
+        long cardId = (long)param;
+
+        // Non-positive ids leave the view unchanged, so a preview drawn on it stays active too.
+        if (cardId > 0)
+        {
+            EndPosePreview();
+        }
+
+        ShowCard(cardId);
+    }
+
+    /// <summary>
+    /// Shared by the show-detail event and the friend info update. A pose preview made on the same
+    /// card survives this call; callers that want the saved poses end the preview first.
+    /// </summary>
+    private void ShowCard(long cardId)
+    {
+        // Non-positive ids leave the view unchanged.
+        charId = cardId;
         if (charId <= 0)
         {
             return;
@@ -87,13 +124,67 @@
             objWhisperBtn.SetActive(isSelf);
         }
 
+        // A preview made on another card must not be drawn on this one.
+        if (previewCharId != charId)
+        {
+            EndPosePreview();
+        }
+
         // 角色预览
-		CloseFriendInfo info = LoverLogicMain.Instance.CurrLoverInfo;
+        RefreshCurrentAvatar();
+    }
+
+    /// <summary>
+    /// Draws the current card with the previewed pose while a preview is active, otherwise with
+    /// the saved poses.
+    /// </summary>
+    private void RefreshCurrentAvatar()
+    {
+        CloseFriendInfo info = LoverLogicMain.Instance.CurrLoverInfo;
         if (info == null)
         {
             return;
         }
-        RefreshAvatar(info, info.PoseIdSelf, info.PoseIdFriend);
+
+        if (isPreviewingPose)
+        {
+            // Passes the same id for both sides; RefreshAvatar's self/friend mapping splits it
+            // into the two animations.
+            RefreshAvatar(info, previewPoseId, previewPoseId);
+        }
+        else
+        {
+            RefreshAvatar(info, info.PoseIdSelf, info.PoseIdFriend);
+        }
+    }
+
+    // 开始预览动作
+    private void BeginPosePreview(int poseId)
+    {
+        isPreviewingPose = true;
+        previewPoseId = poseId;
+        previewCharId = charId;
+        RefreshCurrentAvatar();
+    }
+
+    // 结束预览, 不刷新形象
+    private void EndPosePreview()
+    {
+        isPreviewingPose = false;
+    }
+
+    // 取消预览, 恢复已保存的动作
+    private void CancelPosePreview()
+    {
+        // The preview may already have ended while the prompt was open; the saved poses are then
+        // on show and need no redraw.
+        if (!isPreviewingPose)
+        {
+            return;
+        }
+
+        EndPosePreview();
+        RefreshCurrentAvatar();
     }
 
     // 刷新形象
@@ -132,7 +223,9 @@
 			return;
 		}
 
-        this.OnShowDetail(info.PlayerBaseInfo.CharId);
+        // The update can arrive while the cost prompt is open. ShowCard keeps a preview made on the
+        // same card, so the player still sees the pose the prompt asks about.
+        this.ShowCard(info.PlayerBaseInfo.CharId);
 	}
 
     // 修改动作
@@ -144,29 +237,31 @@
         {
             return;
         }
-		// 预览
-		CloseFriendInfo info = LoverLogicMain.Instance.CurrLoverInfo;
-		if (info != null)
-		{
-			// Passes the same id for both sides; RefreshAvatar's self/friend mapping splits it
-			// into the two animations.
-			this.RefreshAvatar(info, anim.Id, anim.Id);
-		}
+		// 预览, 取消花费提示后恢复
+		this.BeginPosePreview(anim.Id);
 		// 提示花费
 		MessageBox.Instance.CreateMessageIdBox(MESSAGE_ID.LOVER_MOD_POSE_ID_CONFIRM, this.OnChangeAnimConfirm, anim.Id, anim.Cost);
     }
 
     /// <summary>
     /// On OK the param is cast to int as the pose id, the pose picker is hidden by event and the
-    /// pose is saved. On cancel nothing here reverts the previewed avatar.
+    /// pose is saved. On cancel the saved poses are drawn again and the pose picker is not hidden,
+    /// so another pose can be tried.
     /// </summary>
     private void OnChangeAnimConfirm(bool ok, object param)
     {
         if (ok)
         {
             int poseId = (int)param;
+            // Ends before the save, so that an update following it draws the poses of the info.
+            // The avatars are not redrawn here and keep the chosen pose until then.
+            EndPosePreview();
             EventMgr.Instance.FireEvent(EEventType.SocialAnimation_ShowChangePoseUI, false);
             LoverLogicMain.Instance.SavePose(poseId);
+        }
+        else
+        {
+            CancelPosePreview();
         }
     }
 
